The unlock test only compares the shop's whole offer across all three categories. A computer that shows up under the wrong category, or a tier that unlocks under one category but not another, still passes as long as the overall list matches. The test should be able to check what a single category offers on a given day, starting with the computers' desktop and laptop tiers.

Today `Offered(int day)` sets the day and clicks "Networking", "Software" and "Computers" in turn. After each click it collects the names of the item buttons that are active, then sorts them all together. The existing `ItemsUnlockByDayTier` test would only pass without duplicate names if a category click shows that category's buttons alone. So the helper already sees the offer category by category. It then throws that grouping away by merging the three lists. A computer that showed up under Networking, or a Pro laptop that appeared under Software instead of Computers, could leave the merged list unchanged and go unnoticed.

I want the helper to take the categories to click as an option. If `Offered` gets a `params string[] categories` argument, the existing calls such as `Offered(1)` and `Offered(10)` pass an empty array. In that case the helper falls back to the same three categories in the same order, so the current test keeps exactly the checks it has. I prefer this to a second helper that copies the click-and-collect loop. One loop is easier to keep right, and the sorting stays in one place.

I then add a `ComputersUnlockByDayTier` test that asks only for "Computers". Other tests buy under that category: Desktop Computer, Desktop Computer Pro, Desktop Computer Extreme and Laptop Computer. So the category surely holds the desktop and laptop lines. The Pro and Extreme laptops are presumably listed beside them too. I leave Networking and Software out of this case, because the file does not pin down which of them holds items such as Firewall or Data Backup. The test checks the same tier boundaries the shop test already uses. Day 2 offers only the two base computers, days 3 and 5 add the two Pro models, and day 6 adds the two Extreme models. That pins both sides of each tier boundary for this category.

Here is an example. Under the present lines, `Offered(3)` returns the nine names of `middle`, with the computers mixed among routers and software. With the new option, `Offered(3, "Computers")` clicks only that category and returns four names in ordinal order: "Desktop Computer", "Desktop Computer Pro", "Laptop Computer", "Laptop Computer Pro". "Desktop Computer" sorts before "Desktop Computer Pro" because it is a prefix of it. `Offered(6, "Computers")` adds the two Extreme names and yields six.

The fallback to all three categories has to keep the order Networking, Software, Computers. After the loop, the shop is left on the Computers category, as it is today, so later steps in a test see the same screen. I also update the helper's comment so that it says the categories can be chosen and that all three are used when none are given.

@@ -66,6 +66,21 @@
         Assert.Equal(Sorted(middle), Offered(5));
         Assert.Equal(Sorted(all), Offered(6));
         Assert.Equal(Sorted(all), Offered(10));
+    }
+
+    [Fact]
+    public void ComputersUnlockByDayTier()
+    {
+        StartLevel();
+        // Only the Computers category is clicked, so each list holds the computers alone and a
+        // computer offered under another category, or too early, shows up as a difference.
+        string[] early = { "Desktop Computer", "Laptop Computer" };
+        string[] middle = early.Concat(new[] { "Desktop Computer Pro", "Laptop Computer Pro" }).ToArray();
+        string[] all = middle.Concat(new[] { "Desktop Computer Extreme", "Laptop Computer Extreme" }).ToArray();
+        Assert.Equal(Sorted(early), Offered(2, "Computers"));
+        Assert.Equal(Sorted(middle), Offered(3, "Computers"));
+        Assert.Equal(Sorted(middle), Offered(5, "Computers"));
+        Assert.Equal(Sorted(all), Offered(6, "Computers"));
     }
 
     [Fact]
@@ -288,14 +303,18 @@
     /// </summary>
     static string[] Sorted(IEnumerable<string> names) => names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
-    // What the shop offers on that day, over its three categories.
-    static string[] Offered(int day)
+    // What the shop offers on that day, over the given categories or, with none given, all three.
+    static string[] Offered(int day, params string[] categories)
     {
         // The day is set directly; clicking each category then collects the item buttons left
         // active.
         Timer.instance.day = day;
+        if (categories.Length == 0)
+        {
+            categories = new[] { "Networking", "Software", "Computers" };
+        }
         List<string> names = new List<string>();
-        foreach (string category in new[] { "Networking", "Software", "Computers" })
+        foreach (string category in categories)
         {
             Click(category);
             names.AddRange(GameManager.instance.purchasing.itemButtons.Values.SelectMany(list => list)
